Entry points listed under an attendance zone carry the same icon as ordinary access points, so nothing in the tree shows that they are references to access points rather than the access points themselves. Give these entries, including one just added there, a recognisable shortcut look: the door icon with a small arrow badge in its lower left corner. The plain access point icon stays as it is.

The class already intends two icons. It declares ACCESS_POINT_IMAGE_KEY and ACCESS_POINT_SHORTCUT_IMAGE_KEY, but both hold "access_point", and the image registered for the shortcut key is the bare DoorAccess raster. The nodes built from the zone's entry points then ask for ACCESS_POINT_IMAGE_KEY anyway. So the distinction exists in name only, at three levels: the key value, the picture and the node data. All three have to change together, because a new key with the same picture shows nothing, and a new picture under the old key would clash with the plain one.

I give the shortcut key its own value, "access_point_shortcut", and derive its picture from the same DoorAccess raster. Asking the image service for some other system image is the obvious alternative, but I know of no term that means a linked door, and guessing one could put an unrelated picture in the tree. Drawing a badge over the door keeps the entry recognisable as an access point and needs only System.Drawing, whose Image type the constructor already uses. The drawing goes onto a new Bitmap, never onto the image the service returns, since that instance is probably shared with other parts of the tree.

The badge scales with the icon. For a 16 by 16 raster its side is 8 pixels, so it covers columns 0 to 7 and rows 8 to 15, with the arrow running from (2, 13) up to (5, 10). A 32 by 32 raster gets a 16 pixel badge and a proportionally longer arrow head. If the service hands back no image, the present code simply stores null in the entry, whereas copying a null image would throw from the constructor; the helper therefore passes null through.

Take an entry point with ID 12. Today its node gets ImageKey "access_point" and looks like any other access point; afterwards it gets "access_point_shortcut" and shows the badge. Its caption, child count, view type and parent identity are untouched. The node for a newly added access point gets the same key, otherwise it would sit among its badged neighbours with a plain icon. Its view type remains IAccessPointTreeNodeView, so only the picture changes there.

A test should pin down that the two registered keys differ, that the shortcut image has the source's dimensions but different pixels in the lower left corner, that the source bitmap is unaltered, and that both child-building paths use the shortcut key. Two things still have to be checked in the running tree: that no other presenter registers "access_point_shortcut" with a different picture, and that the child nodes' own presenters do not put the plain key back when a single node is refreshed.

@@ -31,7 +31,7 @@
     public partial class AttendanceZoneEntryPointsTreeNodeViewPresenter : Dratara.Application.Presenters.TreeView.Core.RootTreeNodeViewPresenter<IAttendanceZoneEntryPointsTreeNodeView>, IAttendanceZoneEntryPointsTreeNodeViewPresenter, IAttendanceZoneEntryPointsTreeNodeViewEvents
     {
         private const string ACCESS_POINT_IMAGE_KEY = "access_point";
-        private const string ACCESS_POINT_SHORTCUT_IMAGE_KEY = "access_point";
+        private const string ACCESS_POINT_SHORTCUT_IMAGE_KEY = "access_point_shortcut";
 
         /// <summary>
         /// Two images with their keys, built once in the constructor and returned by
@@ -58,10 +58,39 @@
 					 },
 					 new TreeNodeImage 
 					 { 
-						Image = (Image)GetSystemImageService().GetRasterSystemObjectImage((short)LanguageTermsID.DoorAccess),
+						Image = CreateShortcutImage((Image)GetSystemImageService().GetRasterSystemObjectImage((short)LanguageTermsID.DoorAccess)),
 						Key = ACCESS_POINT_SHORTCUT_IMAGE_KEY
 					 },
 				 };
+        }
+
+        /// <summary>
+        /// Returns a copy of the image with a shortcut arrow badge in its lower left corner; the
+        /// source image is left untouched. A missing image stays missing.
+        /// </summary>
+        private static Image CreateShortcutImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var shortcutImage = new Bitmap(source);
+            var badgeSize = Math.Min(shortcutImage.Width, shortcutImage.Height) / 2;
+            var badge = new Rectangle(0, shortcutImage.Height - badgeSize, badgeSize - 1, badgeSize - 1);
+            var arrowTip = new Point(badge.Right - 2, badge.Top + 2);
+            var arrowHeadLength = badgeSize / 3;
+
+            using (var graphics = Graphics.FromImage(shortcutImage))
+            {
+                graphics.FillRectangle(Brushes.White, badge);
+                graphics.DrawRectangle(Pens.Gray, badge);
+                graphics.DrawLine(Pens.Black, badge.Left + 2, badge.Bottom - 2, arrowTip.X, arrowTip.Y);
+                graphics.DrawLine(Pens.Black, arrowTip.X - arrowHeadLength, arrowTip.Y, arrowTip.X, arrowTip.Y);
+                graphics.DrawLine(Pens.Black, arrowTip.X, arrowTip.Y, arrowTip.X, arrowTip.Y + arrowHeadLength);
+            }
+
+            return shortcutImage;
         }
 
 
@@ -155,7 +184,7 @@
                                                     Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
 						                            ChildNodesCount = 0,
 						                            Id = accessPoint.ID,
-						                            ImageKey = ACCESS_POINT_IMAGE_KEY,
+						                            ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
 													ViewType = typeof(IAccessPointTreeNodeView)
 					                            };
 
@@ -199,7 +228,7 @@
 	                                                                    Caption = ap.Name.PrefixWith(ap.ID),
                                                                         ChildNodesCount = 0,
                                                                         Id = ap.ID,
-                                                                        ImageKey = ACCESS_POINT_IMAGE_KEY,
+                                                                        ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
                                                                         ViewType = typeof (IAttendanceZoneAccessPointTreeNodeAssignView),
                                                                         ParentIdentity = attendanceZoneId,
                                                                 	}).ToArray();
